Making menu items owner-drawn drops their keyboard shortcuts. An item with a Shortcut and ShowShortcut left on shows only its caption in a skinned context menu, so users cannot see the key combination that the plain system menu would have listed. The skinned menu should show each visible shortcut right-aligned on its item, including disabled items, and size items so the shortcut fits.

When the menu pops up, every item is switched to OwnerDraw, so the system no longer paints any part of it. DrawItem paints only item.Text in rButton, plus a check or radio glyph in the strip on the left. It never reads item.Shortcut or item.ShowShortcut. MeasureItem sizes the item from the caption alone. So a shortcut such as Ctrl+O is lost once the item becomes owner-drawn. That is a regression caused by this class itself, not something a caller can work around.

One option is to have callers put a tab and the shortcut text into the caption. But that spreads knowledge of the skin to every menu. It would also depend on how DrawString lays out tabs with a StringFormat that sets no tab stops. MenuItem already carries Shortcut and ShowShortcut, so the menu should honour them. I will add a small private static helper that returns null when ShowShortcut is false or Shortcut is Shortcut.None. Otherwise it turns the value into display text through the Keys type converter. Shortcut values are Keys values, so the cast is safe, and the converter probably produces text such as "Ctrl+O". I use the fully qualified System.ComponentModel.TypeDescriptor name, the same way the file already writes System.Reflection.Assembly, so no new using is needed. DrawItem and MeasureItem both call this helper, so drawing and sizing always agree.

In DrawItem I cannot reuse rButton for right alignment. Its X is moved to the strip width plus the margin, but it keeps the full item width, so its right edge lies beyond the item. Instead I build rShortcut from rButton.Left to r.Right minus m_buttonSize.Width, with the item's top and bottom. The shortcut is drawn there with a copy of the caption's StringFormat, with Far alignment and HotkeyPrefix.None so that no ampersand is read as a mnemonic. The shortcut uses the same brush as the caption, so it follows the selected and normal colours. For disabled items the shortcut is also drawn first in ButtonHighlight, offset by (1,1), inside the same using block as the caption, so the embossed look matches. Separators take the "-" branch and are untouched.

In MeasureItem I add the rounded-up width of the shortcut text plus 2 * SFMENU_CXTEXTMARGIN to ItemWidth, but only when there is a shortcut. The height does not change. Take "Open" measuring 60.3 x 15.2 with SM_CYMENU 20. Without a shortcut the item is still 106 wide, which matches the existing summary, so that comment stays true. With Shortcut.CtrlO and a shortcut text measuring 38.4, the width becomes 106 + 39 + 4 = 149. The shortcut then ends 20 pixels before the item's right edge, inside the right-hand part of the 2 * max(button width, height) allowance.

A test should check four cases. An item with ShowShortcut false, or Shortcut.None, measures and draws exactly as it does now. An item with a shortcut measures wider by the shortcut width plus four. A disabled item with a shortcut draws the shortcut twice, offset by one pixel, just like its caption.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Text drawn right-aligned for an item's shortcut, or null when the item has no shortcut
+        /// or does not show it.
+        /// </summary>
+        private static string GetShortcutText(MenuItem item)
+        {
+            if (!item.ShowShortcut || item.Shortcut == Shortcut.None)
+                return null;
+
+            return System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)item.Shortcut);
+        }
+
+        /// <summary>
         /// Fills the item with the menu background, adds the highlight fill when selected, then
         /// draws either a separator or the text and glyph. The glyph strip is 21 pixels wide. The
         /// text area starts at absolute x = 21+2 = 23 and keeps the full item width.
@@ -129,20 +141,40 @@
                 if ((e.State & DrawItemState.Selected) != 0)
                     foreColor = Skins.Colors.HighlightText;
 
-                // For a disabled item, the text is drawn first in ButtonHighlight offset by (1,1),
-                // then in GrayText on top, giving an embossed look.
+                // The shortcut is right-aligned, ending one button width before the item's right
+                // edge, and never treats an ampersand as a mnemonic.
+                string shortcut = GetShortcutText(item);
+                Rectangle rShortcut = Rectangle.FromLTRB(rButton.Left, r.Top, r.Right - m_buttonSize.Width, r.Bottom);
+                StringFormat shortcutFormat = new StringFormat(stringFormat);
+                shortcutFormat.Alignment = StringAlignment.Far;
+                shortcutFormat.HotkeyPrefix = HotkeyPrefix.None;
+
+                // For a disabled item, the text and shortcut are drawn first in ButtonHighlight
+                // offset by (1,1), then in GrayText on top, giving an embossed look.
                 if ((e.State & DrawItemState.Disabled) != 0)
                 {
                     Rectangle t = rButton;
                     t.Offset(1, 1);
 
                     using (Brush brush = new SolidBrush(Skins.Colors.ButtonHighlight))
+                    {
                         g.DrawString(item.Text, m_font, brush, t, stringFormat);
+                        if (shortcut != null)
+                        {
+                            Rectangle ts = rShortcut;
+                            ts.Offset(1, 1);
+                            g.DrawString(shortcut, m_font, brush, ts, shortcutFormat);
+                        }
+                    }
                     foreColor = Skins.Colors.GrayText;
                 }
 
                 using (Brush brush = new SolidBrush(foreColor))
+                {
                     g.DrawString(item.Text, m_font, brush, rButton, stringFormat);
+                    if (shortcut != null)
+                        g.DrawString(shortcut, m_font, brush, rShortcut, shortcutFormat);
+                }
 
                 // RadioCheck is tested before Checked, so a radio item gets the dot glyph and
                 // never the check mark.
@@ -175,6 +207,11 @@
                 e.ItemWidth += 2 * SFMENU_CXTEXTMARGIN;
                 e.ItemWidth += SFMENU_CXGAP;
                 e.ItemWidth += Math.Max(m_buttonSize.Width, e.ItemHeight) * 2;
+
+                // An item showing a shortcut is widened by the shortcut text plus its margins.
+                string shortcut = GetShortcutText(item);
+                if (shortcut != null)
+                    e.ItemWidth += (int)Math.Ceiling(e.Graphics.MeasureString(shortcut, m_font).Width) + 2 * SFMENU_CXTEXTMARGIN;
             }
         }
 
